A Normal can only be created and changed through its mean and standard deviation. Anyone whose model states the precision, meaning one over the variance, has to convert by hand, and a bound view has nothing to show or listen to.

Let callers read, assign and construct by precision, with assignment available inside an undo pack too. It should count as an ordinary standard deviation change, raising those events. Listeners must also hear that Precision changed whenever the standard deviation does. A negative standard deviation must not report a plausible precision. Saved data stays as it is.

The class is parameterised one way only. The parameterless constructor passes a default mean and a default standard deviation, the protected Reset takes a mean and a standard deviation, and GetObjectData writes those same two values. Nothing in these places speaks of precision, so a caller who has one must compute 1 / sqrt(precision) before touching the object and square and invert again to read it back.

That conversion is short, but it is easy to get subtly wrong. Passing a variance or a precision where a standard deviation is expected compiles and gives a perfectly usable distribution with the wrong spread. A named property and a named way to construct make the intent explicit, and they leave one place where the formula lives.

I want Precision to be a derived view and not a third piece of state. The mean and standard deviation come from the native object, and a stored precision could drift from them after an undo or a reset. So the getter computes from StandardDeviation every time, and the setter converts and hands over to set_StandardDeviation. The copy and the saved form then need nothing new, because the standard deviation already determines the answer.

The alternative the class suggests is a full set of four precision events with their own forwarders and a separate undoable change. I reject that. One change of spread would then have two possible identities in the undo history, and a listener that watches only the standard deviation events would miss changes made through precision. With delegation, assigning Precision raises the standard deviation events and the undo description speaks of the standard deviation, which is what really changes. Following the file's habit, I also offer set_Precision with an undo pack, so the change can sit in a group with others.

A concrete case is N[0, 1] that should have precision 0.25. Under the present lines the caller works out 1 / sqrt(0.25) = 2 and assigns that. Under the new lines assigning Precision = 0.25 makes the helper return 2, set_StandardDeviation receives 2, and reading Precision afterwards gives 1 / (2 * 2) = 0.25. Normal.FromPrecision(10.0, 0.25) likewise calls the ordinary constructor with 10 and 2.

Rounding deserves a guard. For many values the trip from standard deviation to precision and back is not exact, so assigning the precision just read could arrive as a standard deviation that differs in the last bit. That would create a pointless undo entry. I therefore compare the incoming value with the current Precision first and return when they match, before any conversion happens. The reverse trip has the same limit: after assigning an arbitrary precision, the value read back may differ in its last digits, and the doc comment says so.

Invalid input should be refused by the rules that already exist, not by a second set. A precision of -1 gives Math.Sqrt(-1), which is NaN, and so a NaN standard deviation. Zero gives positive infinity, and an infinite precision gives zero. None of these is a valid scale, so the native check should probably turn them away just as it does a negative one. I know that assigning -2 to the standard deviation of N[0, 1] today raises ChangeStandardDeviationCanceled and leaves 1 in place, and a precision of -1 should end the same way. The logged reason will talk about the converted value and not the -1, which I accept as the price of a single path.

There is one trap in reading. Under the Log error behaviour an object can actually hold a standard deviation of -2, and then it is not usable. A bare 1 / (sd * sd) would report 0.25 for it, which looks healthy. Worse, the equality guard would then treat an assignment of 0.25 as no change and leave the bad value in place. So the helper returns NaN for a negative standard deviation. NaN never equals anything, the guard lets the assignment through, and the standard deviation becomes 2.

Extreme magnitudes need no special handling. A standard deviation of zero held under Log reads as infinite precision, which is the honest limit. A very small one, such as 1e-200, squares to zero and also reads as infinity, while the true answer of 1e400 lies outside the range of a double anyway. The standard deviation itself is untouched by this, because reading never writes anything back.

Notification is the other thing that has to change. ResetStandardDeviation announces only StandardDeviation at present, so a view bound to Precision would go stale whenever the spread changed by any route. I raise Precision right after it, in the same method, which is probably also the one that undo and redo apply values through. Callers will notice one more PropertyChanged notification per standard deviation change. Code that filters by property name is unaffected, but anything that counts notifications should be checked.

The saved form stays exactly as it is, with the keys Mean and StandardDeviation. Writing a third value would be redundant and would raise the question of which one wins on load. I note this at GetObjectData so nobody later takes the omission for an oversight, and the opening comment of the file explains the derived view as well. Since the new property is public, any property grid that reflects over the class will probably list it too, which seems welcome but is worth a look.

Tests should pin down that N[0, 1] with Precision = 0.25 has a standard deviation of 2 and the same mean, that FromPrecision(10.0, 0.25) equals new Normal(10.0, 2.0), and that assigning StandardDeviation announces Precision. They should also assign a precision of -1 and expect ChangeStandardDeviationCanceled with the standard deviation still 1, and assign the current precision back and expect no change events. The last case is the Log behaviour: with a standard deviation of -2, Precision must be NaN, and assigning 0.25 must bring the standard deviation to 2.

@@ -6,6 +6,8 @@
  * distribution, so the next draw rebuilds it with the new parameters. AddParameterHandlers
  * forwards every per-parameter event to the general parameter events. Serialization writes the two
  * parameters, and the deserializing constructor rebuilds the native object from them.
+ * Precision, one over the variance, is a view derived from the standard deviation. It has no state
+ * or events of its own: assigning it is a change of the standard deviation.
  */
 using System;
 using System.ComponentModel;
@@ -184,6 +186,33 @@
                 fire_ChangingStandardDeviation, fire_AfterChangingStandardDeviation, fire_ChangedStandardDeviation, fire_ChangeStandardDeviationCanceled, RaisePropertyChanged,
                 GetType().GetProperty("StandardDeviation", Type.EmptyTypes), "Standard Deviation",
                 Common.Undoing.UtilFuncs.BuildChangeDescription<double>("standard deviation", TypeName, StandardDeviation, val), ref undos, null, true);
+        }
+
+        /// <summary>
+        /// One over the variance, computed from the standard deviation on every get. N[0, 2] has
+        /// precision 0.25. It is NaN when the standard deviation is negative, which an instance
+        /// can hold when errors are only logged. A value read back after an assignment can differ
+        /// from the assigned one by rounding.
+        /// </summary>
+        public double Precision
+        {
+            get { return StandardDeviationToPrecision(StandardDeviation); }
+            set { set_Precision(new UndoPack(""), value); }
+        }
+
+        /// <summary>
+        /// Changes the standard deviation to the one that has the given precision, so the
+        /// standard-deviation events are raised and the undo entry describes that change. A
+        /// precision that gives no valid standard deviation is treated like any other invalid
+        /// standard deviation.
+        /// </summary>
+        public void set_Precision(IUndoPack undos, double val)
+        {
+            // Compared before converting: the conversion rounds, so assigning the current
+            // precision could otherwise count as a tiny change of the standard deviation.
+            if (val == Precision)
+                return;
+            set_StandardDeviation(undos, PrecisionToStandardDeviation(val));
         }
 
         /// <summary>
@@ -244,6 +273,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes a distribution from its mean and precision. For example, mean 10 and precision
+        /// 0.25 give N[10, 2]. An invalid precision is handled as the constructor handles an
+        /// invalid standard deviation.
+        /// </summary>
+        public static Normal FromPrecision(double mean, double precision)
+        {
+            return new Normal(mean, PrecisionToStandardDeviation(precision));
+        }
+
         /// <summary>Forwards the events of each parameter to the general parameter events.</summary>
         private void AddParameterHandlers()
         {
@@ -270,6 +309,27 @@
         private void me_ChangedStandardDeviation(Normal sender, ModifiedValueWithUndoEventArgs<double> args) { fire_ChangedParameter(sender, args); }
         private void me_ChangeStandardDeviationCanceled(Normal sender, ModifyValueCanceledEventArgs<double> args) { fire_ChangeParameterCanceled(sender, args); }
 
+        /// <summary>
+        /// A negative precision gives NaN, zero gives an infinite result and an infinite precision
+        /// gives zero. None of these is a valid standard deviation, and the checks on the standard
+        /// deviation are left to deal with them.
+        /// </summary>
+        private static double PrecisionToStandardDeviation(double precision)
+        {
+            return 1.0 / Math.Sqrt(precision);
+        }
+
+        /// <summary>
+        /// Squaring would hide the sign of a negative standard deviation and make it look valid, so
+        /// that case gives NaN.
+        /// </summary>
+        private static double StandardDeviationToPrecision(double standardDeviation)
+        {
+            if (standardDeviation < 0.0)
+                return double.NaN;
+            return 1.0 / (standardDeviation * standardDeviation);
+        }
+
         /// <summary>Replaces the native distribution with one of the given parameters.</summary>
         protected void Reset(double mean, double standardDeviation)
         {
@@ -311,6 +371,8 @@
         {
             Reset(Mean, newVal);
             RaisePropertyChanged("StandardDeviation");
+            // Precision is derived from the standard deviation, so it has changed as well.
+            RaisePropertyChanged("Precision");
         }
 
         /// <summary>
@@ -502,7 +564,8 @@
 
         /// <summary>
         /// Writes only the two parameters under the keys that the deserializing constructor reads.
-        /// Events and the random distribution are not written.
+        /// Events and the random distribution are not written. Neither is the precision, which
+        /// follows from the standard deviation.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
